The achievement tooltip misbehaves when SetData gets a task id it cannot show, or arrives while an earlier tooltip is still up. A non-positive id hides the window but leaves the shared UIPriorityManager busy flag as it was, and an id with no task row fails after the window is already active. A second SetData inside the two seconds is closed by the first one's timer. An id that cannot be shown should hide the window and clear the flag, each new tooltip should get its full time, and SetStaticData should leave the labels alone for an unknown id.

A showing is supposed to end in one way: after two seconds OnWaitFor hides the window and sets busy on UIPriorityManager to false. That flag is shared, so whatever queues pop-ups probably waits on it. The lines in SetData let a call finish without reaching that end, and let one call's ending fall on another call's tooltip. I want every SetData call to lead to one proper close, whether the id is usable or not.

The first gap is the early return. For taskId 0, SetData deactivates the window and returns, and busy is never touched. If the flag is true at that moment, it stays true. It is worse if a tooltip is on screen, because deactivating the game object also stops its running coroutine in Unity, so the pending clear that would have come at two seconds is lost as well. One bad id can therefore hold up whatever depends on the flag.

The second gap is a positive id that has no row in the "task" table. Both methods cast the lookup result and read its name straight away. The lookup probably returns null for an unknown id, which still has to be checked against DATA; if so, the present code throws a NullReferenceException at the title line. In SetData the window has been activated and the icon scaled by then, while the coroutine has not been started. The window is left up with old content and, unless an earlier timer happens to be pending, nothing closes it.

The third gap is the attempt to cancel the previous timer. SetData calls CancelInvoke("OnWaitFor"), but that only affects calls scheduled through Invoke, and OnWaitFor is run with StartCoroutine. The cancel does nothing here. With a first call at 0 s and a second at 1.5 s, the first coroutine wakes at 2 s, hides the window and clears busy, so the second tooltip gets half a second. Its own coroutine dies with the deactivation. Under the new lines the first coroutine is stopped at 1.5 s and the second runs to its own end at 3.5 s.

To stop the right coroutine I use the name form on both sides: StopCoroutine("OnWaitFor") before the new content goes in, and StartCoroutine("OnWaitFor") at the end. Unity only stops by name what was started by name, so the two must change together. Keeping a handle in a field would work too, but it adds state that has to be kept in step with deactivation, and the existing cancel already speaks in terms of the method name. OnWaitFor takes no argument, so the name form costs nothing in what it can express.

For the ids, I put the positive check and the lookup in one private method, FindTask, which returns null when there is nothing to show. SetData calls it before activating anything, so a refused id never flashes a half-filled window. SetStaticData uses it too, and there null means a plain return: that method only writes labels, so it has no reason to hide the window or touch the flag. Its negative time check stays, and id 0 still leaves the labels as they were.

Hiding and clearing go together into HideAndRelease, called by the refused branch and by the end of OnWaitFor. The order inside is the same as now, deactivate first and then clear. That is safe from within the coroutine, because deactivation does not cut off the code already executing; it only prevents a later resume. The refused branch needs no explicit stop either, since deactivating the window ends any timer still running on it.

One consequence deserves a thought. A refused id that arrives while a good tooltip is showing closes that tooltip. A non-positive id does this today, and I keep it and extend it to unknown ids so that both kinds of bad id behave alike. The difference a caller sees is that busy becomes false in that case. If some other window were holding the flag at that moment, it would be cleared for that window too, but the normal ending already clears it without asking who set it, so I follow the same convention.

I leave one case alone: code elsewhere deactivating the window during the wait. An OnDisable hook could cover it, but it would also fire when Initialize hides the window, and the base class may have its own handling, so it deserves separate thought.

A test should set busy to true, call SetData with 0 and then with a positive id missing from the table, and expect an inactive window and a false flag each time. Another should make two valid calls 1.5 s apart and check that the window is still active at 2.5 s and closed with the flag cleared after 3.5 s. A last one should call SetStaticData with the missing id and find both label texts unchanged. The header comment also has to describe the refused ids and the restarted wait.

@@ -3,8 +3,11 @@
  * builds the icon item and effect, stores the slide positions and hides the window. SetData fills
  * the title, text and icon from the "task" table, then slides the background from downVect to
  * normalVect while fading it in over 0.25 s. It also starts the OnWaitFor coroutine, which hides
- * the window after 2 s and clears the shared UIPriorityManager busy flag. SetStaticData only
- * rewrites the two labels.
+ * the window after 2 s and clears the shared UIPriorityManager busy flag. A SetData call that
+ * comes while a tooltip is still up replaces it and starts the 2 s again. An id that is not
+ * positive or has no row in the "task" table shows nothing: SetData then hides the window and
+ * clears the busy flag at once. SetStaticData only rewrites the two labels, and leaves them
+ * alone for such an id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,16 +55,34 @@
 		transform.gameObject.SetActive(false);
 	}
 
+	// Returns the row of the "task" table for the id, or null when there is nothing to show:
+	// the id is not positive, or the table has no such row.
+	private TaskData FindTask(int taskId)
+	{
+		if (taskId <= 0)
+		{
+			return null;
+		}
+
+		return (TaskData)DATA.GetItemInFileById("task", taskId);
+	}
+
 	public void SetStaticData(int taskId, float time = 0)
 	{
-		// A non-positive id or a negative time returns early and leaves the labels as they were;
-		// time has no other use.
-		if (taskId <= 0 || time < 0)
+		// A negative time returns early and leaves the labels as they were; time has no other
+		// use.
+		if (time < 0)
 		{
 			return;
 		}
 
-		TaskData taskData = (TaskData)DATA.GetItemInFileById("task", taskId);
+		// So does an id without a task.
+		TaskData taskData = FindTask(taskId);
+		if (taskData == null)
+		{
+			return;
+		}
+
 		labelTitle.text = taskData.name;
 		labelContent.text = taskData.info;
 	}
@@ -77,17 +98,19 @@
 
 	public void SetData(int taskId, TipsType type = TipsType.Normal, bool codlier = true)
 	{
-		if (taskId <= 0)
+		// Looked up before the window is activated, so a refused id never shows old content.
+		TaskData taskData = FindTask(taskId);
+		if (taskData == null)
 		{
-			gameObject.SetActive(false);
+			HideAndRelease();
 			return;
 		}
 
 		gameObject.SetActive(true);
 		// Shown at 0.8 scale, replacing the Vector3.one set in Initialize.
 		item.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		CancelInvoke("OnWaitFor");
-		TaskData taskData = (TaskData)DATA.GetItemInFileById("task", taskId);
+		// The wait of a tooltip that is still up must not close this one.
+		StopCoroutine("OnWaitFor");
 		labelTitle.text = taskData.name;
 		labelContent.text = taskData.info;
 		SpriteProxy.SetSpriteProxy(spriteItem, ResPath.ConsumeAtlas);
@@ -99,7 +122,8 @@
 		background.alpha = 0f;
 		TweenAlpha.Begin(background.gameObject, 0.25f, 1f);
 		// The 0.25 s slide and fade take up the start of the coroutine's 2 s wait.
-		StartCoroutine(OnWaitFor());
+		// It is started by name because StopCoroutine by name only stops such coroutines.
+		StartCoroutine("OnWaitFor");
 	}
 
 	private IEnumerator OnWaitFor()
@@ -108,6 +132,13 @@
 		background.transform.localPosition = normalVect;
 		background.alpha = 1f;
 		TweenAlpha.Begin(background.gameObject, 0.25f, 0f);
+		HideAndRelease();
+	}
+
+	// Every showing or refused id ends here. Deactivating the window also stops an OnWaitFor that
+	// is still waiting, so the busy flag has to be cleared in the same step.
+	private void HideAndRelease()
+	{
 		gameObject.SetActive(false);
 		SingletonMono<UIPriorityManager>.Instance.busy = false;
 	}
